Only the three oil buttons are switched off when the scene starts. The water, floor and colour buttons keep whatever state the scene gives them. Every press handler acts on the current round no matter which stage is running. A stray press, such as a water press during the oil stage or a second message for the same button, hides a hint, re-runs a button slide and attaches another drag component to an ingredient that has already left.

Wanted:
- All twelve numbered buttons start locked.
- Each press counts only while its own stage is waiting for it.
- The enable and press steps stop being copied four times over.

Each of the four ingredient stages has the same two button steps, copied with different names. WaterButtonTrue, OilButtonTrue, FloorButtonTrue and ColourButtonTrue each do four things: unparent "<prefix>"+counter, set their arrow (Arrow1, Arrow4, Arrow1, Arrow2) to full alpha, and enable the tk2dButton and the BoxCollider. The matching handlers (WaterButton, OilButton, FloorButton, ColourButton) set the arrow to alpha 0, disable the same two components and Invoke the ButtonMove method after 0.3 s.

Neither step knows which stage the sequence is actually in. The handlers read counter to pick the button, but nothing says a water press is expected right now. So the handler does its work whenever it is called.

The only protection today is in Start, and it covers one kind of button. Start loops i from 1 while i < 4 and disables the tk2dButton and collider on "oilButton"+i. WaterButton1..3, floorButton1..3 and ColourButton1..3 are never touched. If any of them is enabled in the scene, it can be pressed before its stage.

A stray press is not harmless. Suppose round 1 is in its oil stage and WaterButton runs. It hides Arrow1, disables WaterButton1 again and schedules WaterButtonMove. That slides WaterButton1 to x = 13, where it already is. Its oncomplete is addDrag1, which shows Arrow1 again and adds a second s4_Drag1 to water1, which ShowerOut has already sent to x = 13. The same happens if a handler fires twice before its collider is off, which is probably possible with two press messages in quick succession. Each extra call queues another ButtonMove and another drag component.

I want a single source of truth for "which button is this stage waiting on". I will keep a private string, awaitedButton, holding the button prefix ("WaterButton", "oilButton", "floorButton" or "ColourButton"). It is null while no press is expected.

The enable step sets awaitedButton to its prefix. The press step accepts the press only if awaitedButton equals its prefix. On acceptance it clears the field before doing anything else, so only the first press of a stage counts. Everything else about the press stays as it is: the arrow goes to alpha 0, the button locks at once, and the ButtonMove Invoke keeps its 0.3 s delay.

Since every stage needs the same open and accept logic, I am writing it once instead of four more times. Three private helpers will do it:
- SetButtonEnabled(name, state) switches the tk2dButton and BoxCollider together.
- OpenButton(prefix, arrow) does the unparent, arrow, enable and awaited-state steps.
- AcceptPress(prefix, arrow) returns whether the press was taken.

The eight public methods keep their names and signatures. The tk2dButton message targets and any outside caller of the public methods probably depend on those names, and the class header says they are not called from the internal chain. Each ButtonTrue body shrinks to one OpenButton call. Each handler becomes an if around its own Invoke, with the ButtonMove method name and the 0.3 s delay unchanged.

I considered keying the gate on counter as well, or storing a stage number. The prefix alone is enough. Only one stage waits at a time, and the accepted press still builds the name from counter exactly as before, so round selection is unchanged.

I also considered guarding the Rotate methods and BeaterOut the same way. Those are called from outside, probably by s4_Drag1 when a drag ends. That is a separate entry point, and buttons are what this task is about, so I am leaving them alone.

Start will use a small static array of the four prefixes. It disables prefix+i for each round i = 1..3, so all twelve numbered buttons start locked. The loop bounds stay the same.

One thing still has to be checked in the scene. GameObject.Find only finds active objects, and a null here would throw in Start before Invoke("BowlIn",1) runs. The later ButtonTrue steps find these same names without activating anything first, so they are probably active from the start, but that needs confirming for the water, floor and colour buttons.

Comments have to follow the logic. The unparenting explanation that sat in WaterButtonTrue moves into OpenButton. OilButtonTrue's remark that Start disabled "all three oil buttons" becomes a statement that Start now locks every button. Each handler's comment now says a press is ignored unless its stage is waiting. The Start comment names all four button kinds.

Nothing changes in the normal flow. Take round 2 with a well-behaved player. FloorIn completes, so FloorButtonTrue unparents floorButton2, shows Arrow1, enables floorButton2 and sets awaitedButton to "floorButton". The press then clears the wait, hides Arrow1, locks floorButton2 and schedules FloorButtonMove after 0.3 s. That is the same sequence of visible effects as today.

The stray case now changes nothing. In round 1 during the oil stage, with awaitedButton equal to "oilButton", a WaterButton call returns at AcceptPress. No arrow changes, no Invoke is queued and no second s4_Drag1 is added. A second OilButton call right after an accepted one finds awaitedButton null and is ignored as well.

One difference is visible to callers: the public handlers now do nothing when called outside their stage. That is the point of the change.

A play-mode test should pin down several things:
- All twelve buttons report disabled components after Start.
- Calling each of the four handlers before its stage leaves the arrows, the button positions and the drag components untouched.
- Calling a handler twice in its stage schedules exactly one ButtonMove and produces one s4_Drag1.
- All three rounds still run through to Step20.

@@ -19,18 +19,33 @@
 	/// </summary>
 	public int counter;
 
+	/// <summary>
+	/// Name prefixes of the four numbered press buttons, in stage order.
+	/// </summary>
+	static readonly string[] buttonPrefixes = {"WaterButton","oilButton","floorButton","ColourButton"};
+
+	/// <summary>
+	/// Prefix of the button the running stage is waiting on. It is set when that round's button is
+	/// enabled and cleared by the first accepted press. It is null while no press is expected, and a
+	/// press handler whose prefix does not match it does nothing.
+	/// </summary>
+	string awaitedButton = null;
+
 	// Use this for initialization
 	void Start()
 	{
 
 		// Reset so that the first BowlIn call raises it to 1.
 		counter = 0;
-		// Runs for i = 1, 2, 3 and turns off the tk2dButton and collider on each numbered oil
-		// button, so none can be pressed before OilButtonTrue enables that round's one.
+		// Runs for i = 1, 2, 3 and turns off the tk2dButton and collider on every numbered water,
+		// oil, floor and colour button, so none can be pressed before its stage's ButtonTrue
+		// method enables that round's one.
 		for(int i = 1; i < 4; i++)
 		{
-			GameObject.Find("oilButton"+i).GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("oilButton"+i).GetComponent<BoxCollider>().enabled = false;
+			foreach(string prefix in buttonPrefixes)
+			{
+				SetButtonEnabled(prefix+i,false);
+			}
 
 		}
 
@@ -79,13 +94,9 @@
 
 	public void WaterButtonTrue()
 	{
-		// Detaching the button from its parent means later moves of that parent no longer carry
-		// it, and WaterButtonMove can slide it on its own.
-		GameObject.Find("WaterButton"+counter).transform.parent = null;
-		// Full alpha shows Arrow1 as a hint; WaterButton sets alpha 0 to hide it again.
-		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		GameObject.Find("WaterButton"+counter).GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("WaterButton"+counter).GetComponent<BoxCollider>().enabled = true;
+		// Unparents WaterButton N, shows Arrow1 as a hint, enables the button and marks the water
+		// stage as waiting on it; WaterButton hides Arrow1 again.
+		OpenButton("WaterButton","Arrow1");
 
 	}
 	
@@ -94,12 +105,13 @@
 	public void WaterButton()
 	{
 		
-		// Hides the hint and disables button and collider at once, so a second press cannot
-		// restart the step, then waits 0.3 s before sliding the button away.
-		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("WaterButton"+counter).GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("WaterButton"+counter).GetComponent<BoxCollider>().enabled = false;
-		Invoke("WaterButtonMove",0.3f);
+		// Ignored unless the water stage is waiting on its button. An accepted press hides the hint
+		// and locks the button at once, so a second press cannot restart the step, then waits
+		// 0.3 s before sliding the button away.
+		if(AcceptPress("WaterButton","Arrow1"))
+		{
+			Invoke("WaterButtonMove",0.3f);
+		}
 
 	}
 	
@@ -184,12 +196,9 @@
 	
 	public void OilButtonTrue()
 	{
-		// Unparents oilButton N; Start disabled all three oil buttons, and only this round's one
-		// is enabled here.
-		GameObject.Find("oilButton"+counter).transform.parent = null;
-		GameObject.Find("Arrow4").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		GameObject.Find("oilButton"+counter).GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("oilButton"+counter).GetComponent<BoxCollider>().enabled = true;
+		// Unparents oilButton N and shows Arrow4; Start disabled every button, and only this
+		// round's oil button is enabled here.
+		OpenButton("oilButton","Arrow4");
 		
 	}
 	
@@ -198,11 +207,12 @@
 	public void OilButton()
 	{
 		
-		// Hides Arrow4 and locks the oil button before the 0.3 s delay, as WaterButton does.
-		GameObject.Find("Arrow4").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("oilButton"+counter).GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("oilButton"+counter).GetComponent<BoxCollider>().enabled = false;
-		Invoke("OilButtonMove",0.3f);
+		// Ignored unless the oil stage is waiting on its button; otherwise hides Arrow4 and locks
+		// the oil button before the 0.3 s delay, as WaterButton does.
+		if(AcceptPress("oilButton","Arrow4"))
+		{
+			Invoke("OilButtonMove",0.3f);
+		}
 		
 	}
 	
@@ -284,10 +294,7 @@
 	public void FloorButtonTrue()
 	{
 		// Unparents and enables floorButton N the same way WaterButtonTrue does.
-		GameObject.Find("floorButton"+counter).transform.parent = null;
-		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		GameObject.Find("floorButton"+counter).GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("floorButton"+counter).GetComponent<BoxCollider>().enabled = true;
+		OpenButton("floorButton","Arrow1");
 		
 	}
 	
@@ -296,11 +303,12 @@
 	public void FloorButton()
 	{
 		
-		// Hides Arrow1 and locks floorButton N, then slides it off 0.3 s later.
-		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("floorButton"+counter).GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("floorButton"+counter).GetComponent<BoxCollider>().enabled = false;
-		Invoke("FloorButtonMove",0.3f);
+		// Ignored unless the floor stage is waiting on its button; otherwise hides Arrow1 and locks
+		// floorButton N, then slides it off 0.3 s later.
+		if(AcceptPress("floorButton","Arrow1"))
+		{
+			Invoke("FloorButtonMove",0.3f);
+		}
 		
 	}
 	
@@ -381,10 +389,7 @@
 	public void ColourButtonTrue()
 	{
 		// Same unparent-and-enable steps, applied to ColourButton N.
-		GameObject.Find("ColourButton"+counter).transform.parent = null;
-		GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		GameObject.Find("ColourButton"+counter).GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("ColourButton"+counter).GetComponent<BoxCollider>().enabled = true;
+		OpenButton("ColourButton","Arrow2");
 		
 	}
 	
@@ -393,11 +398,12 @@
 	public void ColourButton()
 	{
 		
-		// Hides Arrow2 and locks ColourButton N before the 0.3 s delay.
-		GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("ColourButton"+counter).GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("ColourButton"+counter).GetComponent<BoxCollider>().enabled = false;
-		Invoke("ColourButtonMove",0.3f);
+		// Ignored unless the colour stage is waiting on its button; otherwise hides Arrow2 and
+		// locks ColourButton N before the 0.3 s delay.
+		if(AcceptPress("ColourButton","Arrow2"))
+		{
+			Invoke("ColourButtonMove",0.3f);
+		}
 		
 	}
 	
@@ -542,6 +548,42 @@
 		Application.LoadLevel(8);
 	}
 
+	//   -----------------------  Button helpers   ----------------------
+
+	// Turns the tk2dButton and BoxCollider of one named button on or off together.
+	void SetButtonEnabled(string buttonName, bool state)
+	{
+		GameObject button = GameObject.Find(buttonName);
+		button.GetComponent<tk2dButton>().enabled = state;
+		button.GetComponent<BoxCollider>().enabled = state;
+	}
+
+	// Detaches this round's button from its parent, so later moves of that parent no longer carry
+	// it and the stage's ButtonMove method can slide it on its own. Also shows the arrow at full
+	// alpha as a hint, enables the button and records it as the one the stage waits on.
+	void OpenButton(string prefix, string arrow)
+	{
+		GameObject.Find(prefix+counter).transform.parent = null;
+		GameObject.Find(arrow).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		SetButtonEnabled(prefix+counter,true);
+		awaitedButton = prefix;
+	}
+
+	// Accepts a press only when the running stage waits on this button. An accepted press clears
+	// the wait, hides the arrow and locks this round's button at once. Any other press changes
+	// nothing and returns false, so the caller must not move on.
+	bool AcceptPress(string prefix, string arrow)
+	{
+		if(awaitedButton != prefix)
+		{
+			return false;
+		}
+		awaitedButton = null;
+		GameObject.Find(arrow).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		SetButtonEnabled(prefix+counter,false);
+		return true;
+	}
+
 	void Update()
 	{
 		// Sets landscape orientation again on every frame.
